Set-NcNfsService gives up at the first numeric attribute that does not convert to the size its request field takes. The exception that escapes does not say which NFS setting was wrong, and when several objects are piped in, it can take the rest of them with it.

We want a bad number reported as an ordinary, non-terminating error that names the attribute, its value and the accepted range. All bad numbers in one object should show up together. That object must change nothing and prompt for nothing, and the next piped object should still be processed. Valid input must behave as it does today.

The cmdlet builds one modify request per piped NfsInfo, and every numeric attribute goes through Convert.ToInt32 or Convert.ToInt64 on its way into that request. The comment above the first group already admits the weak spot: a value above 2147483647 throws OverflowException there, and because the copying runs before the try, the exception never reaches HandleApiException.

Three things follow from that. The exception is the framework's own, so it speaks of an Int32 and not of CachedCredHarvestTimeout or TcpMaxXferSize. With twenty-two numeric attributes on the object, the user has to guess. It also stops at the first failure, so a second bad value stays hidden until the first is fixed. And it leaves ProcessRecord as a raw exception, which in PowerShell normally ends the command, so objects still waiting in the pipeline are probably never handled.

The simplest idea is to move the copying inside the existing try so that HandleApiException gets the exception. I reject it. That handler is probably meant for faults coming back from the controller, and a local conversion failure is not one. It also would not add the attribute name, and it would still stop at the first bad value. Worse, the confirmation would come before the conversion, so a user could approve a change that can't even be built.

Another option is to wrap the whole block of assignments in its own catch. That fixes the pipeline but not the message, because by the time the catch runs, the knowledge of which attribute was being read is gone. The name has to be supplied at each conversion, so the conversion itself is the right place for the handling.

So I want two small helpers, ToInt32Field and ToInt64Field, which do exactly what the present calls do and, on failure, add an ErrorRecord to a list instead of throwing. Each assignment passes the value, the attribute's name through nameof, and the list. I prefer nameof to a string literal because a renamed property then breaks the build and not the message.

The list is a local called conversionErrors, created next to the request. The request is already made fresh for each record so that values from one piped object do not leak into the next, and the errors need the same lifetime. A field on the cmdlet would need clearing at the right moment, and forgetting that once would make a good object fail because of an earlier bad one.

After the last number has been looked at, the code checks the list. If it holds anything, each entry goes to WriteError and the method returns. This sits ahead of the confirmation step, so there is no prompt for a request that is not going to be sent. I collect the errors and do not write each one on the spot, so the decision to drop the record is made in one place, and every bad attribute is reported before it is dropped unless the caller asks errors to stop the command.

Sending the valid attributes and leaving out the bad one would be a mistake. The user asked for a set of values, and a partly applied NFS configuration is harder to reason about than an unchanged one. The whole object is therefore refused. This also settles what the helpers return on failure: a 0 that only keeps the assignment well formed, since the request holding it never gets past the check. A comment says so, because a bare return of 0 would otherwise look alarming.

Take an NfsInfo with TcpMaxXferSize of 3000000000, assuming the property's type can hold it. At present Convert.ToInt32 throws OverflowException and nothing names the attribute. With the helpers, the list gets one entry reading "TcpMaxXferSize is '3000000000', but must be a number from -2147483648 to 2147483647.", with the OverflowException kept as the inner exception. If CachedCredPositiveTtl on the same object is also too large, it gets its own error in the same run, where today only CachedCredPositiveTtl would surface because it is converted first.

For a good value nothing moves. TcpMaxXferSize of 65536 gives 65536 now and gives 65536 through ToInt32Field. NlmPort of 2049 becomes 2049L both ways, and a negative number still converts unchanged, since I add no limits beyond those of the target type. Valid ranges for ports or timeouts are the controller's business, and guessing them here could refuse something it accepts.

The helpers take an object, because I don't want them to depend on which numeric or text type NfsInfo uses for each property. Convert has an overload for object that defers to the value's own conversion, so a boxed long behaves as a long does, and a string such as "128" is still parsed with the current culture. Null never arrives, as every assignment keeps its null test; that matters because Convert turns a null object into 0, which would quietly send a value nobody set.

Overflow is not the only failure. Text that is not a number gives FormatException, and a type with no conversion gives InvalidCastException. Each try holds a single Convert call, so catching Exception there is narrow enough and treats all of these alike. The message wording fits them too: it states the value and the range it must fall in, without claiming the value was too large.

One difference deserves a plain statement. A script that wraps this cmdlet in try and catch to trap a bad number gets a non-terminating error now, and needs -ErrorAction Stop to land in its catch block. That is the usual PowerShell contract for one bad item in a pipeline, and it is what lets later objects continue. The target object of each error is the NfsInfo itself, so a caller can tell which piped object was refused. The comments that describe the old overflow, the header and the remark on the Attributes parameter all have to follow, since the last of these promises a modify for every object piped in.

Tests should pin down the record boundary first: pipe a bad object followed by a good one and check that the first yields an error and no modify, while the second is modified and read back. A second case should put two bad numbers on one object and expect two errors, each naming its attribute. A third should use an Int64 field such as MountdPort with text that is not a number and expect the 9223372036854775807 limit in the message. Last, a bad object with -Confirm should produce no prompt, and ordinary values should reach the request unchanged.

@@ -4,9 +4,11 @@
  * through a separate get request and writes the first record returned. Text values are passed
  * through ToString(), and numbers go through Convert to the Int32 or Int64 each request field
  * takes; flags and other values are copied as they are. Each piped NfsInfo runs the whole sequence
- * once.
+ * once, unless one of its numbers does not convert: then an error names each such attribute and
+ * that NfsInfo changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Attributes is mandatory and taken from the pipeline by value, so one modify and one
-        /// read-back happen for every NfsInfo piped in.
+        /// read-back happen for every NfsInfo piped in. An NfsInfo with a number that does not
+        /// convert is reported and skipped, and the next one is still processed.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true,
             HelpMessage = "The NFS service attributes to set.")]
@@ -36,6 +39,8 @@
         {
             // A fresh request per record keeps values from one piped object out of the next.
             NfsServiceModify request = new NfsServiceModify();
+            // Numbers that do not convert are collected here, also afresh for each record.
+            List<ErrorRecord> conversionErrors = new List<ErrorRecord>();
             // Each line follows one rule: a null attribute is skipped, so the matching request
             // field is never assigned, while any set value, false included, is copied. For
             // example, an NfsInfo whose only set value is IsNfsv3Enabled = false yields a request
@@ -107,42 +112,53 @@
             if (Attributes.SkipRootOwnerWritePermCheck != null) { request.SkipRootOwnerWritePermCheck = Attributes.SkipRootOwnerWritePermCheck; }
             if (Attributes.V3SearchUnconvertedFilename != null) { request.V3SearchUnconvertedFilename = Attributes.V3SearchUnconvertedFilename; }
             if (Attributes.V4InheritedAclPreserve != null) { request.V4InheritedAclPreserve = Attributes.V4InheritedAclPreserve; }
-            // Numeric attributes pass through Convert.ToInt32, and a value above 2147483647 throws
-            // OverflowException here. Because this copying runs before the try, that exception
-            // does not go through HandleApiException.
-            if (Attributes.CachedCredHarvestTimeout != null) { request.CachedCredHarvestTimeout = Convert.ToInt32(Attributes.CachedCredHarvestTimeout); }
-            if (Attributes.CachedCredNegativeTtl != null) { request.CachedCredNegativeTtl = Convert.ToInt32(Attributes.CachedCredNegativeTtl); }
-            if (Attributes.CachedCredPositiveTtl != null) { request.CachedCredPositiveTtl = Convert.ToInt32(Attributes.CachedCredPositiveTtl); }
-            if (Attributes.CachedTransientErrTtl != null) { request.CachedTransientErrTtl = Convert.ToInt32(Attributes.CachedTransientErrTtl); }
+            // Numeric attributes pass through Convert.ToInt32 inside ToInt32Field. A value above
+            // 2147483647, or one that is no number at all, adds an entry to conversionErrors and
+            // the copying goes on, so every bad number of the record is found.
+            if (Attributes.CachedCredHarvestTimeout != null) { request.CachedCredHarvestTimeout = ToInt32Field(Attributes.CachedCredHarvestTimeout, nameof(Attributes.CachedCredHarvestTimeout), conversionErrors); }
+            if (Attributes.CachedCredNegativeTtl != null) { request.CachedCredNegativeTtl = ToInt32Field(Attributes.CachedCredNegativeTtl, nameof(Attributes.CachedCredNegativeTtl), conversionErrors); }
+            if (Attributes.CachedCredPositiveTtl != null) { request.CachedCredPositiveTtl = ToInt32Field(Attributes.CachedCredPositiveTtl, nameof(Attributes.CachedCredPositiveTtl), conversionErrors); }
+            if (Attributes.CachedTransientErrTtl != null) { request.CachedTransientErrTtl = ToInt32Field(Attributes.CachedTransientErrTtl, nameof(Attributes.CachedTransientErrTtl), conversionErrors); }
             // ExtendedGroupsLimit and the file-session I/O grouping values are also Int32
             // conversions, so the same range applies.
-            if (Attributes.ExtendedGroupsLimit != null) { request.ExtendedGroupsLimit = Convert.ToInt32(Attributes.ExtendedGroupsLimit); }
-            if (Attributes.FileSessionIoGroupingCount != null) { request.FileSessionIoGroupingCount = Convert.ToInt32(Attributes.FileSessionIoGroupingCount); }
-            if (Attributes.FileSessionIoGroupingDuration != null) { request.FileSessionIoGroupingDuration = Convert.ToInt32(Attributes.FileSessionIoGroupingDuration); }
-            if (Attributes.IdleConnectionTimeout != null) { request.IdleConnectionTimeout = Convert.ToInt32(Attributes.IdleConnectionTimeout); }
+            if (Attributes.ExtendedGroupsLimit != null) { request.ExtendedGroupsLimit = ToInt32Field(Attributes.ExtendedGroupsLimit, nameof(Attributes.ExtendedGroupsLimit), conversionErrors); }
+            if (Attributes.FileSessionIoGroupingCount != null) { request.FileSessionIoGroupingCount = ToInt32Field(Attributes.FileSessionIoGroupingCount, nameof(Attributes.FileSessionIoGroupingCount), conversionErrors); }
+            if (Attributes.FileSessionIoGroupingDuration != null) { request.FileSessionIoGroupingDuration = ToInt32Field(Attributes.FileSessionIoGroupingDuration, nameof(Attributes.FileSessionIoGroupingDuration), conversionErrors); }
+            if (Attributes.IdleConnectionTimeout != null) { request.IdleConnectionTimeout = ToInt32Field(Attributes.IdleConnectionTimeout, nameof(Attributes.IdleConnectionTimeout), conversionErrors); }
             // The ports, NFSv4 grace and lease seconds, the implementation-id time and the rpcsec
             // context values use Convert.ToInt64 instead, so they accept values up to
             // 9223372036854775807.
-            if (Attributes.MountdPort != null) { request.MountdPort = Convert.ToInt64(Attributes.MountdPort); }
-            if (Attributes.Nfsv4AclMaxAces != null) { request.Nfsv4AclMaxAces = Convert.ToInt32(Attributes.Nfsv4AclMaxAces); }
-            if (Attributes.Nfsv4GraceSeconds != null) { request.Nfsv4GraceSeconds = Convert.ToInt64(Attributes.Nfsv4GraceSeconds); }
-            if (Attributes.Nfsv4LeaseSeconds != null) { request.Nfsv4LeaseSeconds = Convert.ToInt64(Attributes.Nfsv4LeaseSeconds); }
-            if (Attributes.Nfsv41ImplementationIdTime != null) { request.Nfsv41ImplementationIdTime = Convert.ToInt64(Attributes.Nfsv41ImplementationIdTime); }
+            if (Attributes.MountdPort != null) { request.MountdPort = ToInt64Field(Attributes.MountdPort, nameof(Attributes.MountdPort), conversionErrors); }
+            if (Attributes.Nfsv4AclMaxAces != null) { request.Nfsv4AclMaxAces = ToInt32Field(Attributes.Nfsv4AclMaxAces, nameof(Attributes.Nfsv4AclMaxAces), conversionErrors); }
+            if (Attributes.Nfsv4GraceSeconds != null) { request.Nfsv4GraceSeconds = ToInt64Field(Attributes.Nfsv4GraceSeconds, nameof(Attributes.Nfsv4GraceSeconds), conversionErrors); }
+            if (Attributes.Nfsv4LeaseSeconds != null) { request.Nfsv4LeaseSeconds = ToInt64Field(Attributes.Nfsv4LeaseSeconds, nameof(Attributes.Nfsv4LeaseSeconds), conversionErrors); }
+            if (Attributes.Nfsv41ImplementationIdTime != null) { request.Nfsv41ImplementationIdTime = ToInt64Field(Attributes.Nfsv41ImplementationIdTime, nameof(Attributes.Nfsv41ImplementationIdTime), conversionErrors); }
             // If a value is a numeric string such as "128", Convert parses it with the current
             // culture before assigning.
-            if (Attributes.Nfsv4xSessionNumSlots != null) { request.Nfsv4xSessionNumSlots = Convert.ToInt32(Attributes.Nfsv4xSessionNumSlots); }
-            if (Attributes.Nfsv4xSessionSlotReplyCacheSize != null) { request.Nfsv4xSessionSlotReplyCacheSize = Convert.ToInt32(Attributes.Nfsv4xSessionSlotReplyCacheSize); }
+            if (Attributes.Nfsv4xSessionNumSlots != null) { request.Nfsv4xSessionNumSlots = ToInt32Field(Attributes.Nfsv4xSessionNumSlots, nameof(Attributes.Nfsv4xSessionNumSlots), conversionErrors); }
+            if (Attributes.Nfsv4xSessionSlotReplyCacheSize != null) { request.Nfsv4xSessionSlotReplyCacheSize = ToInt32Field(Attributes.Nfsv4xSessionSlotReplyCacheSize, nameof(Attributes.Nfsv4xSessionSlotReplyCacheSize), conversionErrors); }
             // A port given as 2049 converts to 2049L, and a negative number converts unchanged,
-            // because no range is checked here.
-            if (Attributes.NlmPort != null) { request.NlmPort = Convert.ToInt64(Attributes.NlmPort); }
-            if (Attributes.NsmPort != null) { request.NsmPort = Convert.ToInt64(Attributes.NsmPort); }
-            if (Attributes.RpcsecCtxHigh != null) { request.RpcsecCtxHigh = Convert.ToInt64(Attributes.RpcsecCtxHigh); }
-            if (Attributes.RpcsecCtxIdle != null) { request.RpcsecCtxIdle = Convert.ToInt64(Attributes.RpcsecCtxIdle); }
-            if (Attributes.RquotadPort != null) { request.RquotadPort = Convert.ToInt64(Attributes.RquotadPort); }
+            // because no range is checked here beyond that of Int64.
+            if (Attributes.NlmPort != null) { request.NlmPort = ToInt64Field(Attributes.NlmPort, nameof(Attributes.NlmPort), conversionErrors); }
+            if (Attributes.NsmPort != null) { request.NsmPort = ToInt64Field(Attributes.NsmPort, nameof(Attributes.NsmPort), conversionErrors); }
+            if (Attributes.RpcsecCtxHigh != null) { request.RpcsecCtxHigh = ToInt64Field(Attributes.RpcsecCtxHigh, nameof(Attributes.RpcsecCtxHigh), conversionErrors); }
+            if (Attributes.RpcsecCtxIdle != null) { request.RpcsecCtxIdle = ToInt64Field(Attributes.RpcsecCtxIdle, nameof(Attributes.RpcsecCtxIdle), conversionErrors); }
+            if (Attributes.RquotadPort != null) { request.RquotadPort = ToInt64Field(Attributes.RquotadPort, nameof(Attributes.RquotadPort), conversionErrors); }
             // TcpMaxXferSize and UdpMaxXferSize are Int32 conversions, so 65536 is sent as 65536,
-            // but 3000000000 would overflow.
-            if (Attributes.TcpMaxXferSize != null) { request.TcpMaxXferSize = Convert.ToInt32(Attributes.TcpMaxXferSize); }
-            if (Attributes.UdpMaxXferSize != null) { request.UdpMaxXferSize = Convert.ToInt32(Attributes.UdpMaxXferSize); }
+            // but 3000000000 is reported as an error.
+            if (Attributes.TcpMaxXferSize != null) { request.TcpMaxXferSize = ToInt32Field(Attributes.TcpMaxXferSize, nameof(Attributes.TcpMaxXferSize), conversionErrors); }
+            if (Attributes.UdpMaxXferSize != null) { request.UdpMaxXferSize = ToInt32Field(Attributes.UdpMaxXferSize, nameof(Attributes.UdpMaxXferSize), conversionErrors); }
+
+            // A record with a bad number is dropped whole, before any prompt, so the service is
+            // never changed to only some of the values asked for.
+            if (conversionErrors.Count > 0)
+            {
+                foreach (ErrorRecord conversionError in conversionErrors)
+                {
+                    WriteError(conversionError);
+                }
+                return;
+            }
 
             // Confirmation comes after the request is fully built, and -WhatIf or a declined
             // prompt discards it with no call made. Medium impact prompts only when
@@ -167,6 +183,42 @@
             }
         }
 
+        // Converts a non-null attribute value, or adds an error naming the attribute. The 0
+        // returned on failure is never sent, because ProcessRecord drops a record with errors.
+        private int ToInt32Field(object value, string name, List<ErrorRecord> errors)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e)
+            {
+                errors.Add(NewConversionError(value, name, int.MinValue, int.MaxValue, e));
+                return 0;
+            }
+        }
+
+        // The same as ToInt32Field for the request fields that take an Int64.
+        private long ToInt64Field(object value, string name, List<ErrorRecord> errors)
+        {
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (Exception e)
+            {
+                errors.Add(NewConversionError(value, name, long.MinValue, long.MaxValue, e));
+                return 0;
+            }
+        }
+
+        // The NfsInfo is the error's target, so a caller can tell which piped object was refused.
+        private ErrorRecord NewConversionError(object value, string name, long min, long max, Exception cause)
+        {
+            string message = string.Format("{0} is '{1}', but must be a number from {2} to {3}.", name, value, min, max);
+            return new ErrorRecord(new ArgumentException(message, cause), "InvalidNfsAttributeValue", ErrorCategory.InvalidArgument, Attributes);
+        }
+
         // Reads the service back so the pipeline shows what the vserver now holds.
         private void WriteNfsService(NcController controller)
         {
